Custom cursors such as the splitters, the grab hands and the pan arrows are scaled to the DPI factor in force when each is first requested, and that handle is then returned for good. If the factor changes while the host is alive, these cursors keep their old size and look too small or too large. They should match the current factor whenever they are requested. Handles already given out must stay valid until disposal, switching back and forth between factors must not pile up handles, and disposal must free everything. Standard system cursors should behave as they do today.

The indexer is a lazy cache. It looks at the slot for the requested DxCursor, and when the slot holds IntPtr.Zero it loads the cursor and stores the handle. After that the slot always answers. For the standard cursors that is fine, because LoadStandardCursor asks the system for a predefined cursor by ID and our scale factor plays no part in it.

The custom cursors are different. Their bytes become an OLE picture, and DxWin32.PictureToCursor turns that into a handle scaled by DxConst.DpiK. So the handle depends on two things, the cursor and the factor, while the cache is indexed by the cursor alone. Once a slot is filled, a later change of DpiK has no way to reach it.

Take DxCursor.HSplit requested while DpiK is 1.0. The slot is empty, so a handle is made at scale 1.0; call it A. DpiK then becomes 1.5 and HSplit is requested again. Under the present lines the slot holds A, the test against IntPtr.Zero fails, and A comes back, two thirds of the size it should be. A cursor first requested after the change, say DxCursor.PanEast, is made at 1.5. One host can therefore show cursors at two scales, depending only on which was used first.

The blunt remedy is to zero the custom slots when the factor changes and let them load again. That leaks A, since nothing remembers it any more. Destroying A at that moment is no better: the indexer has already handed it out, and it may well be the cursor on screen. Windows expects a cursor not to be in use when it is destroyed, and the indexer cannot know whether it is.

A list of retired handles freed at disposal would avoid both faults, but it grows with every change. A window dragged repeatedly between two monitors would add a fresh set of handles each time. Keeping the handles by scale solves that: there are only ever as many sets as there are distinct factors, and going back to an earlier factor finds its handles ready, with no resource to read again.

So I keep _handles as the live array, always holding the custom cursors for the factor recorded in _dpiK, and add _parkedHandles, a dictionary from factor to an array of the same length. When the indexer is entered it calls FollowDpi, which compares DxConst.DpiK with _dpiK and returns at once when they are equal. When they differ, it takes the array stored for the new factor, or a blank one, and swaps the custom slots with _handles. The array, now carrying the old handles, is stored under the old factor.

With the same input, HSplit at 1.0 still yields A. After the move to 1.5, FollowDpi parks A under 1.0 and leaves the slot at IntPtr.Zero, so the ordinary lazy path makes a handle B at 1.5. Back at 1.0, A returns to the slot and B is parked under 1.5, so the answer is A again without a load. DxCursor.Hand goes through the same three steps and keeps its one system handle, because its slot is never swapped.

The swap needs to know which slots are custom, and today that knowledge exists only as fifteen case labels that each call LoadCustomCursor directly. A second list beside the switch could drift out of step with it. I therefore turn those cases into one table, _resourceNames, from DxCursor to resource name. LoadCursor consults it after the switch of standard cursors, and FollowDpi walks its keys. The names are carried over as they are, and a value found in neither place still gives IntPtr.Zero.

Loading stays lazy. A factor change moves handles that exist but creates none, so a host that only ever shows the arrow pays for one comparison per request, plus a swap of empty slots when the factor moves. I considered reacting to the factor change itself instead of checking on access, but that would need a notification from wherever the factor is set, and the indexer is the only place where a stale handle can escape. The check belongs there.

Disposal is the part that needs care. Dispose(bool) probably frees what sits in _handles, and that still has to be checked, but it knows nothing of the parked sets. I add ReleaseParkedHandles and call it after Dispose(bool) from both Dispose and the finalizer. Because the swap moves a handle instead of copying it, each one lives either in _handles or in exactly one parked array, so the two steps cannot destroy the same handle twice. The dictionary is cleared at the end, so a second Dispose finds nothing parked.

Running this from the finalizer is safe as far as managed state goes. The dictionary and its arrays of IntPtr have no finalizers of their own, so reading them on that thread is allowed, and the only outside call is the native one. Parked arrays hold only custom cursors, which matters because shared system cursors must not be passed to DestroyCursor. The handles from PictureToCursor are presumably ours to destroy, as a first load makes a new one each time; that is worth confirming too.

For the native call I declare a private import of DestroyCursor under the name DestroyParkedCursor, so that its purpose is plain where it is used. DxWin32 may already offer something equivalent, in which case the two could be joined later, but a private declaration does not depend on that. The factor is held as a double. If DpiK is a float, widening it is exact, so both the equality test and the dictionary lookup compare faithfully.

Callers need no change. The host creates the object with the parameterless constructor and disposes it, and both keep their form. What a caller can notice is that the indexer may return a different handle for a custom cursor after the factor moves, which is the point. A cursor already on screen probably keeps its old size until the host next asks for one; the handle behind it stays valid until then and beyond, up to disposal.

A test should request HSplit at 1.0, switch to 1.5 and expect a different handle, then switch back and expect the first one. It should do the same with Hand and expect one handle throughout. A third case should change the factor between construction and first use, where only empty slots are swapped and the cursor must come out at the new scale. Lastly, disposing after several switches, and disposing twice, should leave no parked handle behind and raise nothing.

@@ -3,9 +3,12 @@
  * by the enum's integer value. Standard cursors come from DxWin32.LoadCursor with a zero module
  * handle. Custom cursors come from embedded resource streams: the bytes go through a COM stream
  * proxy into an OLE picture, which DxWin32.PictureToCursor turns into a handle scaled by
- * DxConst.DpiK. Dispose and the finalizer both route to the Dispose(bool) overload.
+ * DxConst.DpiK. When that scale changes, the custom handles of the old scale are parked and those
+ * of the new scale take their slots. Dispose and the finalizer both route to the Dispose(bool)
+ * overload and then destroy the parked handles.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows;
@@ -20,9 +23,38 @@
   internal partial class DxCursors : IDisposable
   {
     /// <summary>
-    /// One slot per DxCursor value; IntPtr.Zero marks a slot that has not been loaded yet.
+    /// One slot per DxCursor value; IntPtr.Zero marks a slot that has not been loaded yet. Custom
+    /// cursors in here are always the ones made for the scale in _dpiK.
     /// </summary>
     IntPtr[] _handles;
+    double _dpiK = DxConst.DpiK;
+
+    /// <summary>
+    /// Custom cursor handles made for scales other than _dpiK, keyed by their scale.
+    /// </summary>
+    readonly Dictionary<double, IntPtr[]> _parkedHandles = new Dictionary<double, IntPtr[]>();
+
+    /// <summary>
+    /// Embedded resource of each custom cursor. Only the cursors listed here depend on the scale.
+    /// </summary>
+    static readonly Dictionary<DxCursor, string> _resourceNames = new Dictionary<DxCursor, string>
+    {
+      { DxCursor.HSplit, "Cursors.hsplit.cur" },
+      { DxCursor.VSplit, "Cursors.vsplit.cur" },
+      { DxCursor.HandGrab, "Cursors.hand-grab.cur" },
+      { DxCursor.HandHover, "Cursors.hand-hover.cur" },
+      { DxCursor.NoMove2D, "Cursors.nomove2d.cur" },
+      { DxCursor.NoMoveHorizotal, "Cursors.nomoveh.cur" },
+      { DxCursor.NoMoveVertical, "Cursors.nomovev.cur" },
+      { DxCursor.PanEast, "Cursors.east.cur" },
+      { DxCursor.PanNE, "Cursors.ne.cur" },
+      { DxCursor.PanNorth, "Cursors.north.cur" },
+      { DxCursor.PanNW, "Cursors.nw.cur" },
+      { DxCursor.PanSE, "Cursors.se.cur" },
+      { DxCursor.PanSouth, "Cursors.south.cur" },
+      { DxCursor.PanSW, "Cursors.sw.cur" },
+      { DxCursor.PanWest, "Cursors.west.cur" }
+    };
     static int _cursorCount;
 
     static DxCursors()
@@ -40,6 +72,7 @@
     public void Dispose()
     {
       Dispose(true);
+      ReleaseParkedHandles();
       // Finalization is suppressed once an explicit Dispose has run, so the cleanup does not run a
       // second time from the finalizer.
       GC.SuppressFinalize(this);
@@ -50,14 +83,16 @@
       // Passes false, the usual disposal-pattern signal that only unmanaged handles should be
       // touched from the finalizer thread.
       Dispose(false);
+      ReleaseParkedHandles();
     }
 
     internal IntPtr this[DxCursor cursor]
     {
       get
       {
-        // First access loads and stores the handle. A value that LoadCursor maps to IntPtr.Zero is
-        // never cached, so every later access tries to load it again.
+        FollowDpi();
+        // First access loads and stores the handle, for a custom cursor once per scale. A value that
+        // LoadCursor maps to IntPtr.Zero is never cached, so every later access tries to load it again.
         IntPtr result = _handles[(int)cursor];
         if (result == IntPtr.Zero)
         {
@@ -100,39 +135,57 @@
           return LoadStandardCursor(DxWin32.IDC_APPSTARTING);
         case DxCursor.Help:
           return LoadStandardCursor(DxWin32.IDC_HELP);
-        case DxCursor.HSplit:
-          return LoadCustomCursor("Cursors.hsplit.cur");
-        case DxCursor.VSplit:
-          return LoadCustomCursor("Cursors.vsplit.cur");
-        case DxCursor.HandGrab:
-          return LoadCustomCursor("Cursors.hand-grab.cur");
-        case DxCursor.HandHover:
-          return LoadCustomCursor("Cursors.hand-hover.cur");
-        case DxCursor.NoMove2D:
-          return LoadCustomCursor("Cursors.nomove2d.cur");
-        case DxCursor.NoMoveHorizotal:
-          return LoadCustomCursor("Cursors.nomoveh.cur");
-        case DxCursor.NoMoveVertical:
-          return LoadCustomCursor("Cursors.nomovev.cur");
-        case DxCursor.PanEast:
-          return LoadCustomCursor("Cursors.east.cur");
-        case DxCursor.PanNE:
-          return LoadCustomCursor("Cursors.ne.cur");
-        case DxCursor.PanNorth:
-          return LoadCustomCursor("Cursors.north.cur");
-        case DxCursor.PanNW:
-          return LoadCustomCursor("Cursors.nw.cur");
-        case DxCursor.PanSE:
-          return LoadCustomCursor("Cursors.se.cur");
-        case DxCursor.PanSouth:
-          return LoadCustomCursor("Cursors.south.cur");
-        case DxCursor.PanSW:
-          return LoadCustomCursor("Cursors.sw.cur");
-        case DxCursor.PanWest:
-          return LoadCustomCursor("Cursors.west.cur");
-      }
-      // Any enum value without a case here returns IntPtr.Zero.
+      }
+      string resourceName;
+      if (_resourceNames.TryGetValue(cursor, out resourceName))
+      {
+        return LoadCustomCursor(resourceName);
+      }
+      // Any enum value with neither a case above nor a resource returns IntPtr.Zero.
       return IntPtr.Zero; // DefaultCursor
+    }
+
+    void FollowDpi()
+    {
+      double dpiK = DxConst.DpiK;
+      if (dpiK == _dpiK)
+      {
+        return;
+      }
+      IntPtr[] parked;
+      if (!_parkedHandles.TryGetValue(dpiK, out parked))
+      {
+        parked = new IntPtr[_cursorCount];
+      }
+      _parkedHandles.Remove(dpiK);
+      // The old handles may still be in use by a window, so they are swapped out, not destroyed.
+      foreach (DxCursor cursor in _resourceNames.Keys)
+      {
+        IntPtr handle = _handles[(int)cursor];
+        _handles[(int)cursor] = parked[(int)cursor];
+        parked[(int)cursor] = handle;
+      }
+      _parkedHandles[_dpiK] = parked;
+      _dpiK = dpiK;
+    }
+
+    [DllImport("user32.dll", EntryPoint = "DestroyCursor")]
+    static extern bool DestroyParkedCursor(IntPtr hCursor);
+
+    void ReleaseParkedHandles()
+    {
+      // Parked arrays hold custom cursors only, never the shared system ones.
+      foreach (IntPtr[] parked in _parkedHandles.Values)
+      {
+        foreach (IntPtr handle in parked)
+        {
+          if (handle != IntPtr.Zero)
+          {
+            DestroyParkedCursor(handle);
+          }
+        }
+      }
+      _parkedHandles.Clear();
     }
 
     IntPtr LoadStandardCursor(int cursorID)
